Authentication failures are reported inaccurately today. When the identity server cannot be reached, discovery failures come back as ordinary discovery errors instead of exceptions. Token-request failures come back as a null-reference message, because the error formatter reads a status code from a response that does not exist. A server-supplied error description is dropped. The status text is glued to the error, as in "invalid_clientHTTP result code - 400". A discovery document without a token endpoint, or a success without an access token, passes as valid. Callers need the right result value and a readable message for every failure.

Authenticate does its work in two network calls, and each stage maps failures to its own AuthenticationResult value. The mapping assumes that network problems surface as thrown exceptions. The comment above GetDiscoveryDocumentAsync says so outright. As I understand the IdentityModel client extensions, that is probably not how they behave. Both GetDiscoveryDocumentAsync and RequestClientCredentialsTokenAsync catch transport exceptions themselves. They return a response with IsError set, ErrorType set to ResponseErrorType.Exception and the caught exception in Exception. So the catch blocks are mostly a safety net, and the real failures take the IsError paths.

For discovery, that means a refused connection today yields ErrorAtDiscoveryDocument and never ExceptionAtDiscoveryDocument. The code does not crash, but the result value means something it should not. A caller that treats "exception" as transient and "error" as a configuration problem is misled. ProtectedApiBearerTokenHandler consumes these results, and I expect it reacts to them.

For the token request the effect is worse. When RequestClientCredentialsTokenAsync returns an Exception-type error, HttpResponse is null. The code calls FormatClientApiError(tokenResponse.HttpResponse, tokenResponse.Error). Its very first line computes (int)response.StatusCode outside its own try block. That throws a NullReferenceException. The exception reaches the outer catch in Authenticate, which returns ExceptionAtGetToken with ex.Message. The result value happens to be right, but the Error text is "Object reference not set to an instance of an object." and the real cause is lost.

The formatter has smaller flaws too. It builds errorTxt + $"HTTP result code - {...}" with no separator, so an invalid_client rejection with status 400 reads "invalid_clientHTTP result code - 400". Its own summary documents that output as if it were intended. It also never looks at tokenResponse.ErrorDescription, which is the OAuth error_description the server sent. So the most descriptive part of a protocol error vanishes on the error path. Meanwhile the success path assigns ErrorDescription to Error, where it is normally null. Lastly, it reads response.Content as a stream even though the library has probably already read the body into TokenResponse.Raw. Re-reading the content works only as long as it stays buffered.

There are two more gaps in the classification itself. If the discovery document parses but advertises no token endpoint, tokenRequest.Address becomes null or empty and the token call fails in some unhelpful way. And a non-error token response with an empty AccessToken is reported as Authenticated. The caller would then go on to send a bearer header with nothing in it.

My plan is to keep the outer structure and the existing catch blocks, since something unexpected can still throw, and to classify the returned responses properly. After discovery, if IsError is set and ErrorType is ResponseErrorType.Exception, I log at error level with discoveryDocument.Exception. I return ExceptionAtDiscoveryDocument with Exception?.Message, falling back to Error. That matches what the catch block would have produced from ex.Message. Protocol, HTTP and policy errors keep the existing warning and ErrorAtDiscoveryDocument. Then, before the shared request is mutated, I check TokenEndpoint with string.IsNullOrWhiteSpace. If it is missing I return ErrorAtDiscoveryDocument with the text "The discovery document does not advertise a token endpoint". That keeps the failure at the stage where it actually happens, and it leaves tokenRequest.Address untouched.

For the token stage, the try block now holds only the debug log and the call itself. Formatting moves out of the try so it can no longer turn into a fake exception result. Right after the catch I handle ErrorType.Exception the same way as for discovery: ExceptionAtGetToken with the real exception message. The remaining error responses log the same warning as now and get their text from the formatter. A success without an access token becomes ErrorAtGetToken with "The token response does not contain an access token". Everything else stays Authenticated with Error set to ErrorDescription, as before. A local isError carries the decision into the final Result expression. AccessToken and ExpiresIn are still copied unconditionally, so the comment about them stays true.

I considered keeping FormatClientApiError's signature and only adding a null check on response. But then it would still lack the error description and still read the stream. Passing the whole TokenResponse gives it Error, ErrorDescription, HttpResponse and Raw in one argument, and the method is private, so no other file depends on its shape. With no stream to await, it becomes synchronous and uses JsonSerializer.Deserialize on the Raw string. System.Text.Json is already imported, so no new using directive is needed. Another option was to catch NullReferenceException around the formatter call. That would hide the symptom and still give the wrong message.

The new formatter starts from Error. It appends " - " and ErrorDescription when the description is not blank. If there is no HttpResponse it returns at that point. Otherwise it appends " - HTTP result code - " and the status code. If Raw is blank it returns there as well. Otherwise it tries to deserialize ClientApiError with the camelCase options and appends " - " and Message when one is present. Parse failures are still swallowed by the empty catch. I am rewriting the summary to describe this order and the separators, and rewording the comments that described exceptions and stream reads.

Take a server that rejects bad credentials with status 400 and the body {"error":"invalid_client"}. Today Error is "invalid_clientHTTP result code - 400", assuming the stream deserializes with no message. Under the new lines it is "invalid_client - HTTP result code - 400". If the body also carries "error_description":"Unknown client", the new text becomes "invalid_client - Unknown client - HTTP result code - 400", where today the description is simply lost. The Result stays ErrorAtGetToken in both cases.

Now take a token endpoint that refuses the connection. Today the library returns an Exception-type response, the formatter dereferences the null HttpResponse, and the caller gets ExceptionAtGetToken with the null-reference message. Under the new lines the caller gets ExceptionAtGetToken with the socket exception's own message. If the discovery endpoint refuses instead, the Result changes from ErrorAtDiscoveryDocument to ExceptionAtDiscoveryDocument. That change is the point of the task, and the handler that consumes these results should probably be checked to make sure it treats the two the way the names suggest.

Some edge cases need care. The ErrorType test runs only when IsError is true, so a successful response is never misread. Exception can be null on an Exception-type response in principle, hence the fallback to Error in both places. LogError accepts a null exception, so that fallback is safe for logging too. On an HTTP-type error the response exists, so the formatter adds the status code as before. The new early returns in the formatter only shorten the text when there is nothing more to add. The message for a missing access token is deliberately fixed text, because there is nothing in the response to quote.

The callers' contract is unchanged. The constructor is untouched, Authenticate keeps its signature and stays virtual, the typed-client registration still resolves, and every AuthenticationResult value used is one that already exists. The caller-visible differences are exactly those the task names: Exception* results for transport failures, new error texts with separators and descriptions, and two new ErrorAtGetToken/ErrorAtDiscoveryDocument situations that used to pass silently or crash.

Tests should pin down the following, using a stubbed HttpMessageHandler. Throwing from the handler at the discovery URL must give ExceptionAtDiscoveryDocument whose Error is the thrown message. Throwing at the token URL must give ExceptionAtGetToken with the thrown message, not a null-reference text. A 400 with an error and error_description must give the exact joined string with both separators. A 400 with a {"message":...} body must have that message appended last. A discovery document lacking token_endpoint must give ErrorAtDiscoveryDocument. A 200 token body with no access_token must give ErrorAtGetToken. A normal token must still give Authenticated with the token and expiry copied through.

@@ -3,9 +3,13 @@
  * the discovery document from the address originally set on the injected token request, then sends
  * the token request to the token endpoint that document advertises. Each failure stage maps to its
  * own AuthenticationResult value instead of throwing, so callers inspect the returned
- * AuthenticateResponse. The injected ClientCredentialsTokenRequest is shared state: Authenticate
- * overwrites its Address, while the discovery address is captured once in the constructor.
- * FormatClientApiError enriches token error text with the HTTP status and server message.
+ * AuthenticateResponse. The client library reports transport failures as error responses whose
+ * ErrorType is Exception rather than throwing; those map to the Exception* results, while protocol
+ * and HTTP failures map to the Error* results. A discovery document without a token endpoint and a
+ * successful token response without an access token also count as errors. The injected
+ * ClientCredentialsTokenRequest is shared state: Authenticate overwrites its Address, while the
+ * discovery address is captured once in the constructor. FormatClientApiError enriches token error
+ * text with the error description, the HTTP status and the server message when they exist.
  */
 using IdentityModel.Client;
 using SydaVan.IWebSuppressClient.Models;
@@ -49,8 +53,9 @@
 
             try
             {
-                // Network failures surface as exceptions and become ExceptionAtDiscoveryDocument;
-                // protocol errors come back with IsError set and are handled just below.
+                // The client library usually reports network failures as an error response whose
+                // ErrorType is Exception instead of throwing; both paths end up as
+                // ExceptionAtDiscoveryDocument. Protocol and HTTP errors are handled just below.
                 discoveryDocument = await this.httpClient.GetDiscoveryDocumentAsync(this.discoveryDocumentEndpoint);
             }
             catch (Exception ex)
@@ -61,8 +66,21 @@
 
             if (discoveryDocument.IsError)
             {
+                if (discoveryDocument.ErrorType == ResponseErrorType.Exception)
+                {
+                    this._logger.LogError(discoveryDocument.Exception, "An exception occurred during discovery document authentication");
+                    return new AuthenticateResponse() { Result = AuthenticationResult.ExceptionAtDiscoveryDocument, Error = discoveryDocument.Exception?.Message ?? discoveryDocument.Error };
+                }
+
                 this._logger.LogWarning($"Response error at discovery document authentication - Error:{discoveryDocument.Error}");
                 return new AuthenticateResponse() { Result = AuthenticationResult.ErrorAtDiscoveryDocument, Error = discoveryDocument.Error };
+            }
+
+            if (string.IsNullOrWhiteSpace(discoveryDocument.TokenEndpoint))
+            {
+                const string missingTokenEndpoint = "The discovery document does not advertise a token endpoint";
+                this._logger.LogWarning($"Response error at discovery document authentication - Error:{missingTokenEndpoint}");
+                return new AuthenticateResponse() { Result = AuthenticationResult.ErrorAtDiscoveryDocument, Error = missingTokenEndpoint };
             }
 
             // Mutates the shared request object so the token call below targets the endpoint the
@@ -76,16 +94,6 @@
             {
                 this._logger.LogDebug("Get access_token");
                 tokenResponse = await this.httpClient.RequestClientCredentialsTokenAsync(this.tokenRequest);
-                if (tokenResponse.IsError)
-                {
-                    // On failure the error text combines the library error, the HTTP status and,
-                    // when the body parses, the server's message.
-                    error = await this.FormatClientApiError(tokenResponse.HttpResponse, tokenResponse.Error);
-                }
-                else
-                {
-                    error = tokenResponse.ErrorDescription;
-                }
             }
             catch (Exception ex)
             {
@@ -93,16 +101,40 @@
                 return new AuthenticateResponse() { Result = AuthenticationResult.ExceptionAtGetToken, Error = ex.Message };
             }
 
+            if (tokenResponse.IsError && tokenResponse.ErrorType == ResponseErrorType.Exception)
+            {
+                // Transport failures come back as error responses without an HTTP response; report
+                // them like a thrown exception instead of as a token error.
+                this._logger.LogError(tokenResponse.Exception, "An exception occurred during getting access token");
+                return new AuthenticateResponse() { Result = AuthenticationResult.ExceptionAtGetToken, Error = tokenResponse.Exception?.Message ?? tokenResponse.Error };
+            }
+
+            var isError = tokenResponse.IsError;
+
             if (tokenResponse.IsError)
             {
                 this._logger.LogWarning($"The error message - Error: {tokenResponse.Error}");
+                // On failure the error text combines the library error, its description, the HTTP
+                // status and, when the body parses, the server's message.
+                error = this.FormatClientApiError(tokenResponse);
+            }
+            else if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                // A success status without a token cannot be used for bearer authentication.
+                isError = true;
+                error = "The token response does not contain an access token";
+                this._logger.LogWarning($"The error message - Error: {error}");
+            }
+            else
+            {
+                error = tokenResponse.ErrorDescription;
             }
 
             // AccessToken and ExpiresIn are copied whatever the outcome, so on ErrorAtGetToken
             // they hold whatever the failed response carried.
             return new AuthenticateResponse
             {
-                Result    = tokenResponse.IsError ? AuthenticationResult.ErrorAtGetToken : AuthenticationResult.Authenticated,
+                Result    = isError ? AuthenticationResult.ErrorAtGetToken : AuthenticationResult.Authenticated,
                 Error     = error,
                 AccessToken = tokenResponse.AccessToken,
                 ExpiresIn = tokenResponse.ExpiresIn
@@ -110,25 +142,44 @@
         }
 
         /// <summary>
-        /// Appends the status code straight after errorTxt, e.g. "invalid_client" with 400 gives
-        /// "invalid_clientHTTP result code - 400", then adds " - " and the body's message if it
-        /// deserializes as ClientApiError using camelCase names.
+        /// Builds the error text of a failed token response: the library error, then the error
+        /// description when there is one, then the status code when an HTTP response exists, all
+        /// joined by " - ", e.g. "invalid_client" with 400 gives "invalid_client - HTTP result code - 400".
+        /// Finally adds " - " and the body's message if the raw body deserializes as ClientApiError
+        /// using camelCase names. Never throws, so a missing response cannot hide the real error.
         /// </summary>
-        private async Task<string> FormatClientApiError(HttpResponseMessage response, string errorTxt)
+        private string FormatClientApiError(TokenResponse tokenResponse)
         {
-            var httpErrorMessage = errorTxt + $"HTTP result code - {(int)response.StatusCode}";
+            var httpErrorMessage = tokenResponse.Error;
 
-            // Any read or parse failure is swallowed so the status-code message is still returned.
+            if (!string.IsNullOrWhiteSpace(tokenResponse.ErrorDescription))
+            {
+                httpErrorMessage = $"{httpErrorMessage} - {tokenResponse.ErrorDescription}";
+            }
+
+            var response = tokenResponse.HttpResponse;
+            if (response is null)
+            {
+                return httpErrorMessage;
+            }
+
+            httpErrorMessage = $"{httpErrorMessage} - HTTP result code - {(int)response.StatusCode}";
+
+            // The client library has already read the body into Raw, so parse that instead of the
+            // content stream. Any parse failure is swallowed so the status-code message is still returned.
+            if (string.IsNullOrWhiteSpace(tokenResponse.Raw))
+            {
+                return httpErrorMessage;
+            }
+
             try
             {
-                var stream = await response.Content.ReadAsStreamAsync();
-
                 var jsonOptions = new JsonSerializerOptions
                 {
                     PropertyNamingPolicy = JsonNamingPolicy.CamelCase
                 };
 
-                var error = await JsonSerializer.DeserializeAsync<ClientApiError>(stream, jsonOptions);
+                var error = JsonSerializer.Deserialize<ClientApiError>(tokenResponse.Raw, jsonOptions);
 
                 if (error is not null && error.Message is not null)
                 {
